Overlapping feed searches compete today. Each call to Search runs to completion on its own, so when a user refines a query, a slow answer to the earlier criteria can arrive last and replace the results for the newer ones.

Please make the most recent search win. Starting a search should cancel the one still in flight, and an answer that arrives anyway should be ignored: not saved, not published, and not used to clear the current results. Being replaced is normal and should not be logged as an error. A search that finds no channels should replace nothing.

Search takes the criteria and a CancellationToken, snapshots the channels, awaits one of two service endpoints and finally hands a list to _searchModel.SetSearchResults. Nothing in that flow knows about any other call to Search. The controller is registered as a lazily constructed singleton, so everyone who resolves IChannelFeedSearchController shares this one instance and its one search model. Two calls that overlap therefore write to the same place, and the one that finishes last decides what is published.

Suppose criteria A are sent first and take two seconds, and criteria B are sent half a second later and take 300 milliseconds. Under the present lines B publishes its matches at about 0.8 seconds, and A then publishes its own at about two seconds. The model ends up with the matches for A although B is the current question. If A comes back with an empty item list instead, it calls ResetSearchResults and wipes the matches for B. With the new behaviour, starting B cancels A's token at half a second, A leaves without touching the model, and B's matches stay.

Callers can already avoid some of this by cancelling their own token before they search again, but that only works if every caller remembers to do so. It also relies on the service honouring the token, because nothing after the service call checks it here. The controller is the one place that sees every search, so the rule belongs in it. The signature of Search stays as it is, so the interface needs no new member and existing calls still compile.

A plain counter that is compared after each await would be enough to keep stale results out of the model. It would leave the abandoned request running, though, and the service already accepts a token. I therefore keep the CancellationTokenSource of the latest search in a field and link it to the caller's token. The same object then serves two purposes: it cancels the request, and its identity tells whether a search is still the current one. Cancellation by the caller still reaches the service through the linked token.

Cancelling alone is not sufficient, because the service may return an answer that was already complete when the token fired. I check for replacement directly after the service call, before the null check, the reset and the upsert. A second check follows CommentCheckRemovedItems, since UpsertChannelFeedSearchResult is awaited and a newer search can start during that await. I put it after the comment step rather than before it, so that a result set which has been saved also gets the comment handling that goes with it today.

Both checks ask whether the search has been replaced, not whether its token is cancelled. The distinction matters when the caller cancels but no newer search exists: today an answer that still arrives is processed and published, and a test on the token would silently change that. Comparing the field with the search's own source leaves that case alone. It also works when the newer search has already finished and emptied the field, because null is not the older source either.

The registration goes after the test for an empty channel list. A call without channels returns without touching the model today, and if it cancelled the running search, neither of the two would publish anything. This means the local variable is still null on that path, so the replacement check and the cleanup both have to accept null.

The bare catch currently logs every exception, cancellation included, as an error. Once the controller cancels searches itself, ordinary typing would fill the log with that message. I add a catch for OperationCanceledException with a filter that only matches a replaced search. Cancellation by the caller with no newer search still reaches the old handler and its message, and so does a real failure. If the service wraps cancellation in an exception type of its own, that would still be logged, which has to be checked in the service.

The linked source holds a registration on the caller's token, so it has to be disposed when the search ends, and a finally block does that on every path. This opens a small race: a new search can take the previous source out of the field just as the previous search disposes it, and Cancel then throws ObjectDisposedException. Cancel can also surface exceptions from registered callbacks. Neither should make the new search fail, so both are swallowed at that point. Interlocked.Exchange and CompareExchange keep the field consistent without holding a lock while callbacks run.

One narrow window remains. If calls come from several threads, a newer search could start and publish between the last check and SetSearchResults. It would have to complete its whole service call in that short synchronous stretch, so I accept this rather than run the model's subscribers under a lock.

A test should use a service fake whose answers are released by hand. It should start A and then B, release B before A, and assert that the model holds B's matches, that A's token is cancelled and that nothing is logged. Further cases are an empty answer for A, which must not reset the model, and a second call without channels, which must leave A running. A caller's cancellation without a newer search must still log the error.

@@ -2,8 +2,10 @@
  * Runs a feed search across all known channels and publishes the matches to the search model as
  * the feed model's own item instances. Search snapshots the channel list, calls the open-access or
  * regular search endpoint depending on app config, and saves the results through the base class.
- * It then maps each result id to the matching item in the feed model. Every exception is logged
- * and swallowed, so callers never see a failure.
+ * It then maps each result id to the matching item in the feed model. Only the latest search
+ * counts: starting one cancels the search still in flight, which then publishes nothing. Every
+ * exception is swallowed, so callers never see a failure, and is logged unless it merely results
+ * from one search replacing another.
  */
 using PrivoDex.Core.ApiLib.Exceptions;
 using PrivoDex.Core.ApiLib.Logging;
@@ -30,6 +32,10 @@
         private readonly IChannelModel _channelModel;
         private readonly ISearchModel _searchModel;
         private readonly IChannelFeedModel _channelFeedModel;
+
+        // Source of the latest search that is still running, or null. It is swapped atomically
+        // because searches may overlap.
+        private CancellationTokenSource _currentSearch;
 
         public ChannelFeedSearchController(
             ISearchModel searchModel,
@@ -61,17 +67,26 @@
         /// </summary>
         public int SearchResultsLimit { get; set; }
 
+        /// <summary>
+        /// Searches all known channels and publishes the matches. A search that is still running
+        /// is cancelled and replaced, so the search model only receives the latest results.
+        /// </summary>
         public async Task Search(SearchCriteria searchCriteria, CancellationToken cancellationToken)
         {
+            CancellationTokenSource search = null;
             try
             {
                 // Snapshot the channels so later changes to the model cannot affect this search;
-                // with no channels the search model is left untouched.
+                // with no channels the search model is left untouched and no search is replaced.
                 var channelList = _channelModel.Channels.ToList();
                 if (!channelList.Any()) return;
+                search = BeginSearch(cancellationToken);
                 var searchResults = AppConfigManager.Current.IsOpenAccessMode
-                    ? await _channelFeedService.SearchOpenAccessChannelFeedItems(channelList, searchCriteria, SearchResultsLimit, cancellationToken)
-                    : await _channelFeedService.SearchChannelFeedItems(channelList, searchCriteria, SearchResultsLimit, cancellationToken);
+                    ? await _channelFeedService.SearchOpenAccessChannelFeedItems(channelList, searchCriteria, SearchResultsLimit, search.Token)
+                    : await _channelFeedService.SearchChannelFeedItems(channelList, searchCriteria, SearchResultsLimit, search.Token);
+                // The service may still answer after the cancellation; a replaced search must not
+                // save, clear or publish anything.
+                if (IsSuperseded(search)) return;
                 // A null response leaves previous results in place, while an empty item list
                 // clears them.
                 if (searchResults == null) return;
@@ -85,6 +100,8 @@
                 // before they are looked up below.
                 await UpsertChannelFeedSearchResult(searchResults);
                 CommentCheckRemovedItems(searchResults, new List<ChannelFeedItem>());
+                // A newer search may have started while the results were being saved.
+                if (IsSuperseded(search)) return;
                 // Published results are the feed model's own instances, not the service objects; a
                 // result with no match in the feed model is dropped.
                 var currentChannelFeedItems = _channelFeedModel.FeedItems.ToList();
@@ -98,12 +115,51 @@
                 }
                 _searchModel.SetSearchResults(currentSearchResults);
             }
+            catch (OperationCanceledException) when (IsSuperseded(search))
+            {
+                // Expected whenever a newer search replaces this one, so it is not an error.
+            }
             catch
             {
-                // Cancellation and any other exception end up here; only a fixed message is
-                // logged, without exception details.
+                // Cancellation by the caller and any other exception end up here; only a fixed
+                // message is logged, without exception details.
                 Logger.Error("There was an error performing the limited refresh");
             }
+            finally
+            {
+                EndSearch(search);
+            }
+        }
+
+        // Makes a new search the current one and cancels the search it replaces.
+        private CancellationTokenSource BeginSearch(CancellationToken cancellationToken)
+        {
+            var search = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var previousSearch = Interlocked.Exchange(ref _currentSearch, search);
+            try
+            {
+                previousSearch?.Cancel();
+            }
+            catch
+            {
+                // The previous search may have just ended and disposed its source, or one of its
+                // callbacks may have thrown; neither may fail the new search.
+            }
+            return search;
+        }
+
+        // Null stands for a search that never began and so cannot have been replaced.
+        private bool IsSuperseded(CancellationTokenSource search)
+        {
+            return search != null && Volatile.Read(ref _currentSearch) != search;
+        }
+
+        private void EndSearch(CancellationTokenSource search)
+        {
+            if (search == null) return;
+            // Clear the field only if no newer search has taken it over.
+            Interlocked.CompareExchange(ref _currentSearch, null, search);
+            search.Dispose();
         }
     }
 }
